When something goes wrong while a group header is built or its check box is clicked, the explorer bar is left half changed. A header without child elements throws before its check box is placed. A failed resize still counts as done and is not repeated for that height. A click that fails before its state is stored leaves the box showing a choice the bar never recorded, possibly with a changed expansion indicator. Such failures should still surface, but the box, the indicator and the recorded height should match what they were before. Successful and refused clicks must behave as today.

The filter keeps three things in step: what the header shows, what the bar has stored, and what the user has just clicked. On the normal path it does this well. My concern is what remains when one of the calls in the middle throws, because several values are written before the step that gives them meaning has succeeded.

The first weak point is the content rectangle. The present condition reads the first entry of ChildElements directly, and the comment above it admits that a header without children makes that index throw. Everything after it in the method is then skipped, including recording the height and placing the check box. An empty header is not really an error here, since there is simply nothing to indent. Testing the count before touching index 0 is enough, and the rest of the method can carry on.

For headers that do have content the arithmetic must not move. With an indent of 25 and a header 200 wide and 20 high, the target rectangle is 25 from the left, 175 wide and 19 high, both now and afterwards. With zero children the present lines throw on the index, whereas the new condition is false at its first half and no rectangle is assigned.

The second weak point is the height bookkeeping. The bar's GroupHeight is overwritten with the header's height well before PerformResize runs. Suppose GroupHeight is 18 and the header is 22 high. The comparison gives true, 22 is recorded, and then the resize throws. On the next build of a header of that height, 22 is compared with 22, the result is false, and the resize is not attempted again. The German comment beside the call says the redraw exists because expanders can be too high, so that defect would simply stay on screen.

I considered recording the height only after the resize has succeeded. I decide against it because a resize may well lead to headers being built again, and with the old height still in place each of those builds would see a change and ask for another resize. Recording first is the safer order. So I keep it, remember the previous height, and put it back only when PerformResize throws. In the example GroupHeight returns to 18, the exception goes on to the caller, and the next build tries again.

That choice has a cost. If the resize fails every time, each header build that sees the difference will surface the exception again, not only the first. I accept this because the alternative is a layout that is wrong and silent about it. I declare the remembered height with var, so its type follows the bar's property and I assume nothing about it beyond what the comparison and assignment already need.

The third and largest weak point is the click handler. By the time it runs, the box already carries the new state. If BeforeCheck throws, nothing puts the box back. If assigning Expanded throws, the indicator has already been changed and CheckedStates has not yet been written. In both cases the box disagrees with the dictionary, and because each rebuild creates a new box from the stored state, the mark would silently flip back at some later moment.

Take a collapsible group that is in neither HiddenExpander nor CheckBoxGroups, stored as Unchecked with its indicator at False. The user ticks it, and a subscriber throws while the group expands. Today the indicator is left at True, the box shows Checked, and the dictionary still says Unchecked. With the new handling the indicator goes back to False, the box goes back to Unchecked, and the same exception still leaves the handler.

The refusal branch already contains the right repair: detach the handler, write the stored state into the box, attach again. A failure needs exactly that, so I want one route for both instead of a second copy. A flag that becomes true only once the state is stored, checked in a finally block, covers a refusal and any exception before that point. I prefer this to a catch in the handler, because the exception passes through untouched and a refusal needs no separate branch.

The repair itself has a small gap too. It detaches the click handler, reads the dictionary, and only then attaches again. If the lookup or the assignment throws in between, that box stops reacting to clicks until a new one is built. Reattaching in a finally block closes this. The lookup should normally succeed, because the state is taken from the same dictionary when the box is created, so I do not invent a fallback value for a missing key.

The expansion logic moves into its own method, because it needs its own undo and would otherwise nest a try inside a try. Its conditions have to give the same answers as before. A key in HiddenExpander or UnCollapsable yields False, an unchecked box yields False, and everything else yields True; Expanded is true when the box is not Unchecked or the key is in UnCollapsable. An unchecked UnCollapsable group therefore still ends up expanded without an indicator. The CheckBoxGroups test stays in the handler, so those groups never reach this method.

I deliberately do not write Expanded back after it has thrown. Setting it again would probably run the same notifications that just failed, and a second exception would hide the first. Depending on where the failure occurs, the group may therefore already be open. The next successful click sets the expansion from the box again, so this does not lock the user out, and a comment at that place should say so.

The notification stays last and outside the protected part. Once the state is stored, the user's choice is valid, and a subscriber that throws from RaiseCheckChanged should not undo it; that matches today's result. I also read the group once at the start of the handler. The present code walks through the element's Parent again after changing Expanded, which relies on the box still being attached to its header by then. BaseExplorerBar constructs the filter with itself as the only argument, and that constructor is not affected.

A test should pin down a click whose expansion throws: the exception reaches the caller, the box equals the stored state, the indicator has its earlier value, and no check-changed notification is raised. Further cases are a BeforeCheck that throws, a refusal followed by a second click that still arrives, and a subscriber that throws after the state is stored, where the new state must remain. For building, I would cover a header with no children that still gets its check box, and a resize that fails once and is attempted again on the next build.

@@ -5,7 +5,8 @@
  * CheckedStates dictionary, because the check box element is created anew on each rebuild; the
  * state starts from the group's Expanded flag. A click first passes the bar's BeforeCheck veto,
  * may then expand or collapse the group, updates the stored state and finally raises the bar's
- * check-changed notification.
+ * check-changed notification. A click that fails before its state is stored puts the box back to
+ * the stored state and passes the exception on.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -26,6 +27,45 @@
 
         public ExplorerCreationFilter(Controls.BaseExplorerBar bar) {
             this.myBar = bar;
+        }
+
+        /// <summary>
+        /// Sets the expansion indicator and the expansion of a group from its check box. The
+        /// indicator is hidden for keys in HiddenExpander or UnCollapsable and otherwise shown only
+        /// when checked. Example: an unchecked UnCollapsable group gets no indicator but stays
+        /// expanded.
+        /// </summary>
+        private void ApplyExpansion(UltraWinExplorerBar.UltraExplorerBarGroup group, System.Windows.Forms.CheckState checkState) {
+            bool isChecked = checkState != System.Windows.Forms.CheckState.Unchecked;
+            bool unCollapsable = this.myBar.UnCollapsable.Contains(group.Key);
+            DefaultableBoolean previousIndicator = group.Settings.ShowExpansionIndicator;
+
+            group.Settings.ShowExpansionIndicator =
+                isChecked && !unCollapsable && !this.myBar.HiddenExpander.Contains(group.Key) ?
+                    DefaultableBoolean.True :
+                    DefaultableBoolean.False;
+            try {
+                group.Expanded = unCollapsable || isChecked;
+            }
+            catch {
+                // Expanded itself is not written back: that could fail again and hide this exception.
+                group.Settings.ShowExpansionIndicator = previousIndicator;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored state back to the box. The click handler is detached meanwhile and
+        /// reattached in any case, so the box keeps reacting to clicks.
+        /// </summary>
+        private void RestoreCheckState(CheckBoxUIElement checkBox, string key) {
+            checkBox.ElementClick -= this.CheckBoxElementClick;
+            try {
+                checkBox.CheckState = this.myBar.CheckedStates[key];
+            }
+            finally {
+                checkBox.ElementClick += this.CheckBoxElementClick;
+            }
         }
 
         #region IUIElementCreationFilter Members
@@ -56,17 +96,20 @@
                 // takes 17 starting at x = 5. Other headers are indented by 8.
                 int space = this.myBar.CheckBoxes.Contains(explorerBarGroupHeader.Group.Key) ? checkBoxSpace : noBoxSpace;
 
-                // Assumes the header already has at least one child, otherwise index 0 throws. The
+                // A header without children has no content to indent; the steps below still run. The
                 // rectangle is assigned only when it differs, so an unchanged layout is left
                 // alone. Its X is the indent itself, its Y follows the header, and its height is
                 // one pixel short of the header's.
-                if (explorerBarGroupHeader.ChildElements[0].Rect != new Rectangle(space, explorerBarGroupHeader.Rect.Y, explorerBarGroupHeader.Rect.Width - space, explorerBarGroupHeader.Rect.Height - 1)) {
+                if (explorerBarGroupHeader.ChildElements.Count > 0 &&
+                    explorerBarGroupHeader.ChildElements[0].Rect != new Rectangle(space, explorerBarGroupHeader.Rect.Y, explorerBarGroupHeader.Rect.Width - space, explorerBarGroupHeader.Rect.Height - 1)) {
                     explorerBarGroupHeader.ChildElements[0].Rect =
                         new Rectangle(space,
                         explorerBarGroupHeader.Rect.Y,
                         explorerBarGroupHeader.Rect.Width - space, explorerBarGroupHeader.Rect.Height - 1);
                 }
-                // Compared before the bar's value is overwritten on the next line.
+                // Compared before the bar's value is overwritten. The old height is kept so that a
+                // failed resize can be tried again.
+                var previousHeight = this.myBar.GroupHeight;
                 bool heightChanged = this.myBar.GroupHeight != explorerBarGroupHeader.Rect.Height;
                 this.myBar.GroupHeight = explorerBarGroupHeader.Rect.Height;
 
@@ -99,7 +142,15 @@
                 if (heightChanged) {//Bugfix, da die Expander unter Umständen zu hoch sind. => Neuzeichnen
                     // The bar is resized only when the recorded header height changed, not on
                     // every header rebuild.
-                    this.myBar.PerformResize();
+                    try {
+                        this.myBar.PerformResize();
+                    }
+                    catch {
+                        // Otherwise the new height would count as handled and the next header
+                        // build would not repeat the resize.
+                        this.myBar.GroupHeight = previousHeight;
+                        throw;
+                    }
                 }
             }
         }
@@ -109,39 +160,34 @@
         /// when the event fires. The parent element is the group header the box was added to.
         /// </summary>
         private void CheckBoxElementClick(object sender, UIElementEventArgs e) {
-            // If the bar refuses, the handler is detached while the stored state is written back
-            // to the box, and then reattached.
-            if (this.myBar.BeforeCheck()) {
-                // Groups in CheckBoxGroups keep their expansion; for the rest, the box drives it.
-                // The indicator is hidden for keys in HiddenExpander or UnCollapsable and
-                // otherwise shown only when checked. Expanded is true when checked or when the key
-                // is in UnCollapsable. Example: an unchecked UnCollapsable group gets no indicator
-                // but stays expanded.
-                if (!this.myBar.CheckBoxGroups.Contains(((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Key)) {
-                    ((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Settings.ShowExpansionIndicator =
-                        this.myBar.HiddenExpander.Contains(((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Key) ||
-                        this.myBar.UnCollapsable.Contains(((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Key) ?
-                        DefaultableBoolean.False:
-                        ((CheckBoxUIElement)e.Element).CheckState == System.Windows.Forms.CheckState.Unchecked ?
-                            DefaultableBoolean.False :
-                            DefaultableBoolean.True;
-                    ((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Expanded =
-                        this.myBar.UnCollapsable.Contains(((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Key) ||
-                        ((CheckBoxUIElement)e.Element).CheckState !=
-                        System.Windows.Forms.CheckState.Unchecked;
+            // The group is read once up front, so nothing below relies on the box still having its
+            // parent after the expansion has changed.
+            CheckBoxUIElement checkBox = (CheckBoxUIElement)e.Element;
+            var group = ((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)checkBox.Parent).Group;
+            bool stored = false;
+
+            try {
+                if (this.myBar.BeforeCheck()) {
+                    // Groups in CheckBoxGroups keep their expansion; for the rest, the box drives it.
+                    if (!this.myBar.CheckBoxGroups.Contains(group.Key)) {
+                        this.ApplyExpansion(group, checkBox.CheckState);
+                    }
+
+                    // Written after the expansion change and before the notification; the indexer
+                    // either adds the key or overwrites it.
+                    this.myBar.CheckedStates[group.Key] = checkBox.CheckState;
+                    stored = true;
                 }
+            }
+            finally {
+                // Nothing is stored when the bar refuses or when a step above throws.
+                if (!stored) {
+                    this.RestoreCheckState(checkBox, group.Key);
+                }
+            }
 
-                // Written after the expansion change and before the notification; the indexer
-                // either adds the key or overwrites it.
-                this.myBar.CheckedStates[((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Key] =
-                    ((CheckBoxUIElement)e.Element).CheckState;
-
-                this.myBar.RaiseCheckChanged(((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Key);//das CheckBox Connect soll das letzte sein, was geändert wird
-            }
-            else {
-                ((CheckBoxUIElement)e.Element).ElementClick -= this.CheckBoxElementClick;
-                ((CheckBoxUIElement)e.Element).CheckState = this.myBar.CheckedStates[((UltraWinExplorerBar.UltraExplorerBarGroupHeaderUIElement)e.Element.Parent).Group.Key];
-                ((CheckBoxUIElement)e.Element).ElementClick += this.CheckBoxElementClick;
+            if (stored) {
+                this.myBar.RaiseCheckChanged(group.Key);//das CheckBox Connect soll das letzte sein, was geändert wird
             }
         }
         #endregion
